When a metadata lookup or a single add fails, the exception rarely says which entry is at fault. A value of the wrong type, an unregistered kind and a duplicate key passed to the builder's Add should all produce messages that name the metadata key, plus the types or kind id involved. Existing exception types stay, with two exceptions. A malformed or null kind id should raise the KeyNotFoundException that TryGetKind documents, with any parsing error kept as its cause. A stored null read as a non-nullable value type should raise InvalidCastException instead of NullReferenceException. Successful lookups and missing keys must behave as before.

The dictionary stores its values as plain objects under XName keys, so the compiler cannot catch a mismatch between what was stored and what is read. Mistakes only appear at run time, as exceptions from TryGetValue, TryGetKind or Add. The exception text is therefore the main clue to which entry is wrong, and at present it says very little about that.

In TryGetValue, the stored object is cast directly with (T)foundValue. If a key holds the string "5" and the caller asks for an int, the runtime throws an InvalidCastException whose text knows nothing about the metadata key. A null stored under a key and read as an int is worse: unboxing null throws a NullReferenceException, which looks like a bug in the dictionary rather than a bad entry.

TryGetKind has two weak points. When the registry does not know the kind, the KeyNotFoundException says that a kind was stored but not registered, and it gives neither the key nor the kind id, although both are in local variables at that moment. Before that, XName.Get parses the stored string with no protection. An empty string or "{urn:a}" makes it throw ArgumentException, a null makes it throw ArgumentNullException, and "my kind" makes it throw XmlException because of the space.

Those parsing exceptions also disagree with the documentation on the method, which promises KeyNotFoundException when the key exists but does not refer to a kind that exists. A malformed id cannot refer to any kind, so I want that case to follow the documented contract. The alternative is to keep ArgumentException and XmlException and only improve their text, but then a caller would need to handle several types for what is really one condition. An ArgumentException would also suggest that the key argument was wrong, when the fault lies in the stored data. I keep the parsing exception as the inner exception, so the detail about the bad character or shape is not lost.

Returning false for a malformed id would be simpler, but it would be wrong. False means that the key is absent, and a caller would carry on as though no kind had been recorded. The present code deliberately throws when an id is present but unusable, and I keep that distinction.

For the cast, the obvious rewrite is to test with "is T" first and throw when the test fails. I avoid it because it is not equivalent to the cast. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, whereas the type test says no, so some reads that work today would start to fail. Instead I attempt the same cast, catch InvalidCastException and throw a new one of the same type with the key, the stored type and the requested type in the message. Any value that can be cast today still can be.

Null needs its own check, placed before the cast. If the stored value is null and default(T) is not null, then T is a non-nullable value type and the cast cannot succeed, so I throw InvalidCastException there. For string or int?, default(T) is null, so the check does not apply and the cast returns null as it does now. This also means that the catch block never sees a null stored value, so calling GetType on it is safe.

Two example inputs show the difference. Take the key "{urn:m}count" holding the string "5" and a call to TryGetValue<int>: today the InvalidCastException does not mention the key, and afterwards it reads "The metadata key '{urn:m}count' holds a value of type 'System.String', which cannot be read as 'System.Int32'". Now take the key "{urn:m}filter" holding "my kind" and a call to TryGetKind: today an XmlException escapes, and afterwards a KeyNotFoundException names both the key and the text 'my kind', with the XmlException as its InnerException.

Add on the builder relies on Dictionary.Add to reject a duplicate, and whether that message includes the key depends on the runtime version. A ContainsKey check in front lets me throw the same ArgumentException type with the key always in the text. A null key still gives ArgumentNullException, because ContainsKey rejects null just as Dictionary.Add does. The order of entries and the refusal to overwrite do not change. Adding many entries at once probably rejects duplicates too, but that depends on a helper whose behaviour still has to be checked, so I leave it out of this work.

Signatures stay as they are, so CatalogMetadataDictionaryBuilder, which gets its builder from CreateBuilder, compiles unchanged. What a caller can notice is the new text and the two changed exception types. Code that catches ArgumentException or XmlException around TryGetKind for a malformed id would stop matching, and a quick search for such handlers is worthwhile. Since the documentation never mentions those types, there are probably none. The documentation on TryGetKind has to cover invalid ids and non-string values, and TryGetValue should state its InvalidCastException.

Tests should check the exception type and that the message contains the key, rather than the whole sentence. The cases worth covering are a string read as an int, a null read as an int, a null read as a string and as int?, and a boxed int read as an enum. For kinds, I would cover an unregistered id, an empty string, a null, "{urn:a}" and "my kind", asserting that the inner exception is present for the last four. A duplicate Add should throw ArgumentException and leave the first value in place, and a missing key should still return false.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace NationalInstruments.SourceModel
@@ -9,6 +11,13 @@
         private readonly IDictionary<XName, object> _items = new Dictionary<XName, object>();
         private readonly IKindRegistry _kindRegistry;
 
+        /// <summary>
+        /// Gets the value associated with the given key.
+        /// </summary>
+        /// <returns>true if the key was found; otherwise, false.</returns>
+        /// <exception cref="InvalidCastException">
+        /// Thrown if the key exists, but its value cannot be cast to <typeparamref name="T"/>.
+        /// </exception>
         public bool TryGetValue<T>(XName key, out T value)
         {
             object foundValue;
@@ -17,7 +26,7 @@
             {
                 // A stored value of another type throws InvalidCastException; only a missing key
                 // returns false.
-                value = (T)foundValue;
+                value = CastStoredValue<T>(key, foundValue);
                 return true;
             }
 
@@ -35,7 +44,11 @@
         /// </param>
         /// <returns>true if the kind associated with the XName was found; otherwise, false.</returns>
         /// <exception cref="KeyNotFoundException">
-        /// Thrown if the export filter information key exists, but does not refer to a kind that exists.
+        /// Thrown if the key exists, but its value is not a valid kind id or does not refer to a
+        /// registered kind.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// Thrown if the key exists, but its value is not a string.
         /// </exception>
         public bool TryGetKind(XName key, out KindInfo kind)
         {
@@ -45,17 +58,55 @@
             // The value must be a string kind id; XName.Get parses the expanded "{ns}local" form.
             if (TryGetValue(key, out kindIdString))
             {
-                XName kindId = XName.Get(kindIdString);
+                XName kindId = ParseKindId(key, kindIdString);
 
                 if (!_kindRegistry.TryFindKind(kindId, out kind))
                 {
-                    throw new KeyNotFoundException("The kind was stored in the dictionary but no kind was registered in the system");
+                    throw new KeyNotFoundException(
+                        $"The kind '{kindId}' was stored under the metadata key '{key}' but no such kind was registered in the system");
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        private static T CastStoredValue<T>(XName key, object storedValue)
+        {
+            // Unboxing null to a value type would otherwise throw NullReferenceException.
+            if (storedValue == null && default(T) != null)
+            {
+                throw new InvalidCastException(
+                    $"The metadata key '{key}' holds null, which cannot be read as '{typeof(T)}'");
+            }
+
+            try
+            {
+                // Cast instead of testing with "is", which rejects some valid unboxing
+                // conversions, such as a boxed int to an enum.
+                return (T)storedValue;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"The metadata key '{key}' holds a value of type '{storedValue.GetType()}', which cannot be read as '{typeof(T)}'",
+                    e);
+            }
+        }
+
+        private static XName ParseKindId(XName key, string kindIdString)
+        {
+            try
+            {
+                return XName.Get(kindIdString);
+            }
+            catch (Exception e) when (e is ArgumentException || e is XmlException)
+            {
+                throw new KeyNotFoundException(
+                    $"The value '{kindIdString}' stored under the metadata key '{key}' is not a valid kind id",
+                    e);
+            }
         }
 
         private MetadataDictionary(IKindRegistry kindRegistry)
@@ -77,10 +128,16 @@
                 _metadata = new MetadataDictionary(kindRegistry);
             }
 
+            /// <exception cref="ArgumentException">Thrown if the key has already been added.</exception>
             public void Add(XName key, object value)
             {
-                // Adding a key that already exists throws, because Dictionary.Add does not
-                // overwrite.
+                // Dictionary.Add would also reject an existing key, but its message does not
+                // name the key on every runtime.
+                if (_metadata._items.ContainsKey(key))
+                {
+                    throw new ArgumentException($"The metadata key '{key}' has already been added", nameof(key));
+                }
+
                 _metadata._items.Add(key, value);
             }
 
